The wall-hit tutorial always ends after exactly four lost cubes. That number is fixed inside the cube-lost handler, so a different tutorial setup or a shorter onboarding cannot ask for fewer or more sacrifices without editing the class. Nothing outside the step can tell how many more cubes the player still has to lose, so a hint or counter in the tutorial UI has nothing to read. The count should be settable when the step is created, default to four so existing setups behave as before, and the remaining count should be readable from outside.

Today the step counts losses in `lostCubesCounter`. `OnCubeLost` returns early while `lostCubesCounter < 4`. On the fourth loss it detaches both event handlers and calls `EventsManager.TutorialStepCompleted()`. The literal 4 is the only place the goal exists. The header comment states it as "four cubes", and the inline comment in the handler describes the first three losses as counting only. The goal is a magic number in a handler, not a property of the step.

The step is built in one place I know of, `new WallHitTutorial(tutorialDescriptionRoot)`, with only the popup. That call has to keep compiling and keep ending after four losses. So the count should be an optional constructor parameter with a default of four, not a required one. I also want the default as a named public constant, so a controller that wants "the usual count" or wants to show it can refer to it instead of repeating 4.

I considered making it a public mutable field, like `Popup`. Changing the goal while the step is running makes the completion check fragile. If the value is lowered below the current counter, the `<` check still fires on the next loss, so that case is harmless. But nothing stops a caller from flipping it between `ResetValues` calls. A readonly field set in the constructor keeps the goal fixed for the life of the step. It matches how `chunkParameters` and `message` are already held.

The constructor has to guard the value. A count of zero or less would make `lostCubesCounter < requiredLostCubes` false on the very first loss. That would complete the step at once, which contradicts "lose N cubes" for N ≤ 0. A zero goal also leaves the step unable to finish without any loss at all, because completion is only checked inside `OnCubeLost`. I clamp with `Mathf.Max(1, requiredLostCubes)`, since `UnityEngine` is already imported and the file throws nowhere. A count of 1 is the smallest meaningful goal. No new import is needed.

For the outside view, I add `GetRemainingLostCubes()`. It follows the file's existing `Get...` method style rather than a property. It returns `Mathf.Max(0, requiredLostCubes - lostCubesCounter)`. The clamp at zero is defensive. After completion both handlers are detached, so the counter stops at exactly the goal and the result is 0. `ResetValues` already sets `lostCubesCounter = 0`, so after a reset the remaining count goes back to the full goal without any change there. `ResetValues` therefore stays as it is.

Two examples. With the default constructor, the current code and the new code both return early on losses one to three. They detach and report completion on the fourth. `GetRemainingLostCubes()` reads 4, 3, 2, 1 before each of those losses and 0 afterwards. With `new WallHitTutorial(popup, 2)`, the first loss returns early with one remaining. The second loss reaches `lostCubesCounter < 2` as false and completes the step. Under the present lines that second loss would still return early, because the check compares against 4.

The forward-move counter and its 60-step call to `HidePopups` are unrelated to the sacrifice goal, so I leave them alone. The chunk height and template logic is also unrelated. The first chunk still uses height 1 and template 2, later ones 0 and 1, and `ResetValues` restores them as before. The message text is unchanged. I do not fold the count into it, because that would change what the popup shows today.

Two comments become false and need mending. The file header says the step finishes after four cubes. The inline example in `OnCubeLost` talks about "the first three losses" and "the fourth". I rewrite both in terms of the required count, keeping four as the stated default. The note that later losses are not counted stays true, because the handler is still detached on the completing loss.

A test should pin down several things. The default constructor still completes on exactly the fourth `OnCubeLost` and not before. A custom count of 2 completes on the second loss. A count of 0 or a negative count behaves as 1. `GetRemainingLostCubes()` decreases by one per loss and reaches 0 at completion. After `ResetValues` it reports the full goal again. Because completion goes through static `EventsManager` events, the test has to raise the cube-lost event after `SetActive()` and observe `TutorialStepCompleted`. It also has to unsubscribe afterwards so steps do not leak between tests.

Nothing else in the program should need to change. The existing call site keeps its single argument and gets the default of four. The new constant and method are additions that nothing depends on yet.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that asks for a raised chunk with template 2 first and flat template-1 chunks
- * after that, and finishes after the player loses four cubes. Activation subscribes to cube-lost
+ * after that, and finishes after the player loses the required number of cubes (four unless the
+ * constructor is given another count). Activation subscribes to cube-lost
  * and forward-move events; the forward-move counter calls HidePopups on the 60th move. ResetValues
  * restores the first-chunk height and template, clears both counters, and detaches the handlers.
  */
@@ -14,6 +15,11 @@
 {
     public class WallHitTutorial : ITutorialStep
     {
+        /// <summary>
+        /// Number of cubes the player has to lose when no other count is passed to the constructor.
+        /// </summary>
+        public const int DefaultRequiredLostCubes = 4;
+
         public GameObject Popup;
         /// <summary>
         /// Starting at 1 makes the first chunk built while this step is current raise
@@ -24,14 +30,24 @@
         private int currentChunkTemplateIndex = 2;
         private int steps;
         private int lostCubesCounter;
+        /// <summary>
+        /// Number of cubes the player has to lose before the step reports completion.
+        /// Always at least 1.
+        /// </summary>
+        private readonly int requiredLostCubes;
         private readonly ChunkParameters chunkParameters;
         private readonly string message;
 
-        public WallHitTutorial(GameObject popup)
+        /// <summary>
+        /// Creates the step. requiredLostCubes sets how many cubes the player has to sacrifice;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public WallHitTutorial(GameObject popup, int requiredLostCubes = DefaultRequiredLostCubes)
         {
             chunkParameters = new ChunkParameters();
             message = "Sacrifice buddies\nto ovecome obstacles";
             Popup = popup;
+            this.requiredLostCubes = Mathf.Max(1, requiredLostCubes);
         }
 
         public bool PauseOnPopup()
@@ -63,6 +79,15 @@
             return message;
         }
 
+        /// <summary>
+        /// How many more cubes the player has to lose before this step completes. Returns the
+        /// full required count after ResetValues and 0 once the step has completed.
+        /// </summary>
+        public int GetRemainingLostCubes()
+        {
+            return Mathf.Max(0, requiredLostCubes - lostCubesCounter);
+        }
+
         public void SetActive()
         {
             EventsManager.OnCubeLost += OnCubeLost;
@@ -78,9 +103,9 @@
         private void OnCubeLost()
         {
             lostCubesCounter++;
-            // Example: the first three losses only count; the fourth detaches both handlers and
-            // reports completion, so any later losses are not counted.
-            if (lostCubesCounter < 4) return;
+            // Example: with the default of four, the first three losses only count; the fourth
+            // detaches both handlers and reports completion, so any later losses are not counted.
+            if (lostCubesCounter < requiredLostCubes) return;
             EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
             EventsManager.OnCubeLost -= OnCubeLost;
             EventsManager.TutorialStepCompleted();
